The Read Combinations component reads each rule's load cases together with their factors, but it only passes the load case numbers on. The factor that scales each load case within a rule is dropped, so a definition downstream cannot tell how strongly a load case takes part in a combination without going back to the CDB. Please also output these load case factors as a tree that matches the existing Load Cases output branch by branch and index by index. The existing outputs must keep their positions, contents and behaviour.

The loop over each rule already walks `r.LoadCases` with a deconstructing `foreach (var (nr, factor) in r.LoadCases)`. Only `nr` is wrapped in a `GH_Integer` and appended to `tLc`, and the comment above it says plainly that only the load case number is output. So the factor is read, destructured and then ignored. CombinationReader does the work of getting it, and the component throws it away at the last step.

That is the gap. A rule's load cases are the concrete cases behind its actions, and the factor on each one is what scales it inside the combination. Without it, the Load Cases tree gives membership but not weight. Anyone building a check or a report in Grasshopper has to read the CDB again by some other route to get a number the component already holds.

I could fold the factor into the existing output. One way is to turn Load Cases into text such as "nr × factor". Another is to make it a tree of numbers. Both would change the type of output 7, which existing definitions and the test probably rely on, and both would make the number harder to use downstream. The component already has a pattern for values that belong together: the action name, γsup, γinf and ψ0 go into four parallel trees, filled in one pass so they line up by index. The natural fit is to repeat that pattern for load cases, with a second tree of numbers filled in the same loop as `tLc`.

The new output has to go last, at index 8. The outputs are addressed by index in `SolveWithCdb` through `DA.SetDataList` and `DA.SetDataTree`. Saved definitions connect wires to output positions, so placing it between existing outputs would shift Load Cases and break them. Appending it at the end leaves 0 to 7 as they are. The existing test runs the component with only the "CDB" input, so it still compiles and sees the same first eight outputs.

The new `GH_Structure<GH_Number>` is declared next to `tLc`. It is filled inside the same `foreach` that appends the number, using the same `path`. The factor is wrapped in `GH_Number`. The reader's factor is probably a double or at least a numeric type that widens to one, which the `GH_Number` constructor accepts. Because both appends happen in the same iteration with the same path, the two trees are aligned by construction, like the four action trees. The comment that now says only the number is output becomes false and must be rewritten to describe the pairing. The file header lists the trees the component produces, and it also needs to mention the factors and their alignment with the load cases.

Here is an example. Take a rule with `Nr` 5 whose load cases are (1, 1.0) and (2, 0.7). Today the Load Cases tree gets branch {5} holding 1 and 2, and nothing records 1.0 or 0.7. With the change, Load Cases is unchanged, and the new Load Case Factors tree gets branch {5} holding 1.0 and 0.7. Index 1 in both trees then reads load case 2 at factor 0.7. A second rule 7 with a single load case (3, 1.35) gives {7}: 3 in one tree and {7}: 1.35 in the other.

The edge cases follow the existing behaviour, and I keep them as they are. A rule without load cases appends nothing, so neither tree gets a branch for it. The branch sets of the two trees therefore still match each other, even though they may differ from the action trees. Two rules sharing a number share one branch, as the comment on `path` already warns. Since both trees are appended in the same order, the concatenated branch stays aligned index by index. The branch length follows the load case count, not the action count, just as the Load Cases tree does now. When there are no rules at all, the early return after the warning means no output is set, including the new one. The `Message` line counts rules and is not affected.

Nothing else in the component needs to change. The names, nicknames and descriptions of the existing outputs stay the same, and so do the warning text and the message. The new parameter gets a description that says its branch is the rule and that its indices match Load Cases, so the pairing is clear from the component's tooltip as well as from the code. I pick a nickname that does not clash with the existing "F" of Formula.

A test should open a CDB with at least one rule that has load cases. It should check that output 8 exists, that each of its branches has the same path and the same item count as the matching branch of output 7, and that the values equal the factors CombinationReader returns for those load cases. A second check should cover a rule without load cases and confirm that it produces no branch in either tree, so the two stay in step.

I also want the class summary to stay accurate. It describes the actions' per-branch structure and the factor abbreviations. Since the load case factors are now a first-class output, it is worth one line there noting that load cases carry their factor alongside. The summary is the first thing a maintainer reads, and it keeps the factor abbreviations in one place.

@@ -1,9 +1,10 @@
 /*
  * Turns the combination rules that CombinationReader extracts from a CDB into Grasshopper outputs.
  * Rule number, name and formula come out as flat lists with one item per rule. Actions, their
- * γsup, γinf and ψ0 factors, and the load cases come out as trees whose branch path is the rule
- * number. Within a branch, the four action trees are filled in one pass, so their items match
- * index by index. With no rules, a warning is raised and no output is set.
+ * γsup, γinf and ψ0 factors, the load cases and their factors come out as trees whose branch path
+ * is the rule number. Within a branch, the four action trees are filled in one pass, so their items
+ * match index by index; the load case and load case factor trees are filled together in the same
+ * way. With no rules, a warning is raised and no output is set.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Reads design-combination rules (kombinits/kswkomb) from a CDB.
     /// Each rule is a data branch; its actions keep per-branch structure
-    /// (GamU = γsup, GamF = γinf, Psi0 = ψ).
+    /// (GamU = γsup, GamF = γinf, Psi0 = ψ). Load cases are output together
+    /// with their factor, aligned index by index.
     /// </summary>
     public class ReadCombinations : AlnovioCdbComponent
     {
@@ -46,6 +48,9 @@
             pManager.AddNumberParameter("Psi0", "ψ0", "Combination value ψ0 per action", GH_ParamAccess.tree);
             pManager.AddIntegerParameter("Load Cases", "LC", "Load cases behind the rule (branch = rule)",
                 GH_ParamAccess.tree);
+            pManager.AddNumberParameter("Load Case Factors", "LCf",
+                "Factor of each load case behind the rule (branch = rule, index matches Load Cases)",
+                GH_ParamAccess.tree);
         }
 
         protected override void SolveWithCdb(IGH_DataAccess DA, CdbWrapper cdb)
@@ -67,6 +72,7 @@
             var tF = new GH_Structure<GH_Number>();
             var tPsi = new GH_Structure<GH_Number>();
             var tLc = new GH_Structure<GH_Integer>();
+            var tLcF = new GH_Structure<GH_Number>();
 
             foreach (var r in rules)
             {
@@ -87,11 +93,14 @@
                     tF.Append(new GH_Number(m.GamF), path);
                     tPsi.Append(new GH_Number(m.Psi0), path);
                 }
-                // Only the load case number is output. This tree's branch length follows the
-                // rule's load case count, which need not equal its action count.
+                // The load case number and its factor are appended together, so both trees stay
+                // aligned: index i of branch {Nr} in the factor tree belongs to index i of the same
+                // branch in the load case tree. Their branch length follows the rule's load case
+                // count, which need not equal its action count.
                 foreach (var (nr, factor) in r.LoadCases)
                 {
                     tLc.Append(new GH_Integer(nr), path);
+                    tLcF.Append(new GH_Number(factor), path);
                 }
             }
 
@@ -103,6 +112,7 @@
             DA.SetDataTree(5, tF);
             DA.SetDataTree(6, tPsi);
             DA.SetDataTree(7, tLc);
+            DA.SetDataTree(8, tLcF);
             // Reports how many rules were read, even when some of them added no branches to the
             // trees.
             Message = $"{rules.Count} combination rules";
